Saving a MoneyLook card's setting always gives up the lock on that card as soon as the save succeeds. Someone who wants to save and carry on editing the same card has to take the lock again, and another user can get in between the two steps. Let the code that starts a save ask for the lock to be kept after a successful save. Releasing it then becomes that code's own responsibility. Saves that do not ask for this must behave exactly as they do today, including the release at the end.

The last thing Execute does on a successful save is set BusinessResult.Target to the card and then call this.Unlock() with no condition around it. The header comment describes the same sequence: the returned setting is applied to the same BEMLCard, and then the lock is released. Nothing the creator of the context can pass changes that, because the constructor that takes arguments accepts only a method code and a card. So every successful save also ends the editing session, whether or not the user is finished with the card.

That is right for a plain save and close, but awkward for saving and continuing. The only route today is to save, lose the lock, and take it again. Between those two steps the card is unlocked, so another user can take it, and the first user's next save may then be refused by the write-lock constraint. No care on the caller's side closes that gap, since the release happens inside Execute. The choice therefore has to be made here, before Unlock is reached.

I add a flag, KeepLockAfterModify, and a third constructor argument that sets it. The flag is a protected property next to Target, because it is the same sort of thing: input to one run of the method, held by the context and open to a derived context. The two-argument constructor stays and passes false to the new one, so there is still a single place where the target is stored. An optional parameter on the existing constructor would also compile for today's callers, but a separate overload leaves the existing signature alone and gives the new argument its own documentation, which matters because it hands the caller a duty.

Re-locking inside Execute after Unlock would be another way, but it keeps the very window I want to remove, only shorter, and it adds a second operation that can fail after the setting is already saved. A derived context that overrides Execute would have to repeat the whole save just to leave out one call. A condition around the existing Unlock is smaller than either, and the order of everything before it stays as it is.

Take a context built with a method code and a card, whose save succeeds. Under the present lines BusinessResult.Target becomes the card, Unlock runs, and BusinessResult is returned. Under the new lines KeepLockAfterModify is false, the condition holds, and the same three things happen in the same order. Now pass true as the third argument. The present class has no constructor that accepts it. With the new one, BusinessResult.Target still becomes the card and BusinessResult is still returned, but Unlock is not called and the lock stays where it was.

The flag concerns successful saves only. A failed save does not release the lock today, and I leave that alone for both values, because releasing on failure is a separate decision and would change what existing callers get. I write this into the header comment so that nobody reads false as a promise that the lock is always gone afterwards. The header also has to change because its plain statement that Execute calls Unlock would no longer hold in every case.

Two things rest on code elsewhere and still have to be checked. A second save under the kept lock goes through the write-lock constraint again. The first save probably passes it while the same user holds the lock, so the second should too, but that deserves confirmation. Unlock may also refresh lock information on the card, in which case a kept lock simply means the card goes on showing itself as locked, which would be correct. BPMLCard builds this context with two arguments, validates it and executes it, so its Modify keeps releasing the lock; offering the option further out is a later step there.

A test should pin down both values on a successful save: with two arguments, or with false, the card is unlocked afterwards, and with true it is still locked by the same user while the result carries the card with the setting that Modify returned. A second save followed by an explicit release would cover the case the option exists for. One more case, a failing Modify with each value, should show that the lock is left untouched both times.

@@ -2,7 +2,8 @@
  * Saves one MoneyLook card's setting. ValidateConstraints checks that the target is present and
  * valid and applies the write-lock constraint. Execute then sends RegistTargetCardSetting to the
  * card setting component's Modify, applies the returned setting to the same BEMLCard, and calls
- * Unlock.
+ * Unlock unless the creator of the context asked to keep the lock (KeepLockAfterModify).
+ * When Modify returns an error the lock is left as it is, whatever KeepLockAfterModify says.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -16,6 +17,14 @@
     internal class BPMLCardModifyMethodContext
         : BPMLCardMethodContextBase<BusinessEntityResult<BEMLCard>>
     {
+        /// <summary>
+        /// 更新成功後もロックを継続するかどうか。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false（更新成功後にロックを解除する）。
+        /// true の場合、ロックの解除は呼び出し元の責任で行う。
+        /// </remarks>
+        protected bool KeepLockAfterModify { get; set; }
         /// <summary>更新対象</summary>
         protected new BEMLCard Target
         {
@@ -26,9 +35,23 @@
         {
         }
         public BPMLCardModifyMethodContext(string methodCode, BEMLCard beMLCard)
+            : this(methodCode, beMLCard, false)
+        {
+        }
+        /// <summary>
+        /// 更新成功後のロックの扱いを指定して、コンテキストを生成する。
+        /// </summary>
+        /// <param name="methodCode">メソッドコード</param>
+        /// <param name="beMLCard">更新対象</param>
+        /// <param name="keepLock">
+        /// 更新成功後もロックを継続する場合は true、解除する場合は false。
+        /// true を指定した呼び出し元は、編集の終了時に自身でロックを解除すること。
+        /// </param>
+        public BPMLCardModifyMethodContext(string methodCode, BEMLCard beMLCard, bool keepLock)
             : base(methodCode)
         {
             Target = beMLCard;
+            KeepLockAfterModify = keepLock;
         }
         /// <summary>
         /// 制約タスクを実行する。
@@ -64,8 +87,13 @@
             // The setting applied above is the one Modify returned, not the one sent, so the
             // target reflects what Modify produced.
             BusinessResult.Target = Target;
-            //ロック解除
-            this.Unlock();
+            //ロック解除（ロック継続の指定がある場合は解除しない）
+            // Skipping Unlock, rather than unlocking and locking again, leaves no moment in
+            // which another user could take the lock.
+            if (!KeepLockAfterModify)
+            {
+                this.Unlock();
+            }
             return BusinessResult;
         }
     }
